The stored deposit interest payable rows can only be picked out by TransId, although each one also carries an account number and account type. To find the transactions that touch one account, a caller has to load everything and filter it. To drop one account from a transaction, a caller has to delete all of that transaction's rows and put the rest back. Please let callers look up rows by account across transactions, and delete a single account's rows within one transaction, with a result that tells whether anything was removed. Existing lookups and deletes must behave as they do now.

A row here is a TransId together with an AccountNo and an AccountType, but the selections I am working next to use only the first of these. The lookup filters with p.TransId == TransId, the delete filters the same way, and the remaining read takes everything through GetAll. Several rows can share one TransId, as the comment above the lookup says with its three-row example, so TransId is a coarse handle. Nothing offers the finer one.

That leaves two awkward jobs for callers. Finding every transaction for one account means calling GetAllDepositInterestPayableDetails and filtering the converted entities in memory. Removing one account from a transaction means calling the delete with the TransId, losing its siblings as well, and inserting those again. The second is the worse of the two, because the siblings are gone from storage between the delete and the new insert.

I want two additions. One is a lookup that compares AccountNo and AccountType and ignores the transaction. The other is a delete that compares all three fields. The asymmetry is deliberate. Reading an account across transactions is harmless and is exactly what is missing, while deleting an account across transactions is a far larger act than anybody needs here, so the delete always stays inside one TransId.

The obvious alternative is to give the existing methods extra optional parameters. I prefer not to, because that changes their signatures, and anything that binds to the present ones, probably an interface among them, would have to follow. Separate methods leave the existing calls alone. The web controller asks for the concrete service type and calls the TransId lookup and an insert on it, so new public methods on the class are reachable in the same way without disturbing either call.

For the arguments I take the entity rather than loose values. The entity already carries TransId, AccountNo and AccountType, which are the fields the single insert copies, and it keeps number and type together, so a caller cannot swap two adjacent arguments. The cost is that the lookup ignores the entity's TransId, which could surprise someone, so its summary has to say so plainly.

Inside both methods I read the fields into locals before building the filter. The present filter compares a row property with a plain parameter, and I want the new ones to have the same shape. If GetMany hands its filter to a query provider for translation, which I have not established, a captured simple value is the least demanding thing to give it. Using var also lets the locals follow whatever types the entity declares.

Both existing reads carry the same block: test Any, build a mapper configuration, map the list, otherwise return null. A third lookup would mean a third copy. I move that block into one private method, MapToEntities, and let all three lookups end in it. The null for no rows moves with it, together with the warning to callers, because GetAllDepositInterestPayableDetails and GetDepositInterestPayableDetails return null today and code that tests for null must keep working. The new lookup follows the same convention, so a caller does not have to remember which read behaves differently. The mapper is still built on each call that finds rows; changing that is a separate matter.

Take three rows: T1 with account A1, T1 with account A2, and T2 with account A1, all of the same account type. Under the present lines, asking for T1 gives the first two, and there is no way to ask for A1 short of fetching all three. Under the new lines, a lookup with an entity holding A1 and that type gives the T1 and T2 rows, whatever TransId the entity carries. The lookup for T1 still gives its two rows, and a lookup for an unknown account gives null.

Now take the delete on the same three rows. Calling the present one with T1 removes both T1 rows, including A2. Calling the new one with T1, A1 and the type removes only the first row and returns true; T1 with A2 and T2 with A1 stay. Repeating the call matches nothing and returns false, without calling Deletemuliple or Save.

That false is a choice worth recording. The existing delete checks its result for null only, and its comment admits that an empty sequence still ends in true. I leave that alone, since callers may lean on it. For a delete aimed at one account, though, whether the account was there is the useful answer, so I materialise the matches with ToList and report true only when there is at least one. I extend the comment on the older delete to point out the contrast, so that nobody assumes the two results mean the same.

Some edges remain. An entity with an empty TransId makes the new delete return false without querying, so a half-filled entity removes nothing. The same account number under another account type does not match, in either method, because both fields are compared. If one transaction holds the same account twice, both rows match and both go; the three fields give no way to tell them apart, so I speak of the account's rows and not of a single row. A null entity fails on the first property read, and I add no special handling for it.

The tests should pin down the selection more than the mapping. With the three rows above, they should check that the account lookup crosses transactions, ignores TransId and separates account types, and that it returns null when nothing matches. For the new delete, they should check that siblings and other transactions survive, that a second call returns false, and that an empty TransId returns false. A check that the two older reads still return their rows, and null when there are none, covers the shared conversion. The header comment also has to change, because its last sentence names TransId as the only way to select.

@@ -4,7 +4,9 @@
  * works through the unit of work taken from UnitOfWorkOBJ, and Save is called right after each
  * insert or delete. Reads and batch inserts build a new AutoMapper configuration on each call,
  * which copies properties whose names match. The single insert copies only three fields by hand.
- * Lookups and deletes select rows by TransId, so several rows can share one TransId.
+ * Several rows can share one TransId. Lookups select rows by TransId or by account, and deletes
+ * select them by TransId alone or by TransId and account together, where an account means the
+ * pair of AccountNo and AccountType.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -24,6 +26,21 @@
         public C13001_DepositInterestPayableDetailsServices()
         {
             _unitOfWork = UnitOfWorkOBJ._unitOfWork;
+        }
+
+        /// <summary>
+        /// Converts stored rows to entities for every lookup in this service. When there are no
+        /// rows the result is null rather than an empty sequence, so callers must test for null
+        /// before enumerating.
+        /// </summary>
+        private static IEnumerable<C13001_DepositInterestPayableDetailsEntity> MapToEntities(List<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails)
+        {
+            if (lstC13001_DepositInterestPayableDetails.Any())
+            {
+                var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositInterestPayableDetails, C13001_DepositInterestPayableDetailsEntity>().ReverseMap()).CreateMapper();
+                return _mapper.Map<List<DM.C13001_DepositInterestPayableDetails>, List<C13001_DepositInterestPayableDetailsEntity>>(lstC13001_DepositInterestPayableDetails);
+            }
+            return null;
         }
 
         public string CreateDepositInterestPayableDetails(C13001_DepositInterestPayableDetailsEntity DepositInterestPayableDetailsEntity)
@@ -63,14 +80,7 @@
         public IEnumerable<C13001_DepositInterestPayableDetailsEntity> GetAllDepositInterestPayableDetails()
         {
             List<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails = _unitOfWork.C13001_DepositInterestPayableDetailsRepository.GetAll().ToList();
-            if (lstC13001_DepositInterestPayableDetails.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositInterestPayableDetails, C13001_DepositInterestPayableDetailsEntity>().ReverseMap()).CreateMapper();
-                return _mapper.Map<List<DM.C13001_DepositInterestPayableDetails>, List<C13001_DepositInterestPayableDetailsEntity>>(lstC13001_DepositInterestPayableDetails);
-            }
-            // When no rows exist the method returns null rather than an empty sequence, so callers
-            // must test for null before enumerating.
-            return null;
+            return MapToEntities(lstC13001_DepositInterestPayableDetails);
         }
 
         public IEnumerable<C13001_DepositInterestPayableDetailsEntity> GetDepositInterestPayableDetails(string TransId)
@@ -79,12 +89,20 @@
             // Every row with this TransId is returned; for example, three stored rows sharing one
             // TransId come back as three entities.
             List<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails = _unitOfWork.C13001_DepositInterestPayableDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
-            if (lstC13001_DepositInterestPayableDetails.Any())
-            {
-                var _mapper = new MapperConfiguration(cfg => cfg.CreateMap<DM.C13001_DepositInterestPayableDetails, C13001_DepositInterestPayableDetailsEntity>().ReverseMap()).CreateMapper();
-                return _mapper.Map<List<DM.C13001_DepositInterestPayableDetails>, List<C13001_DepositInterestPayableDetailsEntity>>(lstC13001_DepositInterestPayableDetails);
-            }
-            return null;
+            return MapToEntities(lstC13001_DepositInterestPayableDetails);
+        }
+
+        /// <summary>
+        /// Returns the rows of one account across all transactions. Only AccountNo and AccountType
+        /// of the argument are compared; its TransId is ignored.
+        /// </summary>
+        public IEnumerable<C13001_DepositInterestPayableDetailsEntity> GetDepositInterestPayableDetailsByAccount(C13001_DepositInterestPayableDetailsEntity AccountEntity)
+        {
+            // Read into locals so that the filter compares each row against plain values.
+            var AccountNo = AccountEntity.AccountNo;
+            var AccountType = AccountEntity.AccountType;
+            List<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails = _unitOfWork.C13001_DepositInterestPayableDetailsRepository.GetMany(p => p.AccountNo == AccountNo && p.AccountType == AccountType).ToList();
+            return MapToEntities(lstC13001_DepositInterestPayableDetails);
         }
 
         public bool DeleteDepositInterestPayableDetails(string TransId)
@@ -97,7 +115,8 @@
             {
                 IEnumerable<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails = _unitOfWork.C13001_DepositInterestPayableDetailsRepository.GetMany(p => p.TransId == TransId);
                 // The result is checked for null only, not for content. If GetMany yields an empty
-                // sequence, Deletemuliple and Save still run and the method returns true.
+                // sequence, Deletemuliple and Save still run and the method returns true. The
+                // delete by account below returns false in that case instead.
                 if (lstC13001_DepositInterestPayableDetails != null)
                 {
                     _unitOfWork.C13001_DepositInterestPayableDetailsRepository.Deletemuliple(lstC13001_DepositInterestPayableDetails);
@@ -108,5 +127,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Deletes the rows of one account within one transaction and leaves the other accounts of
+        /// that transaction in place. TransId, AccountNo and AccountType must all match. Returns
+        /// true only when at least one row was found and deleted.
+        /// </summary>
+        public bool DeleteDepositInterestPayableDetailsByAccount(C13001_DepositInterestPayableDetailsEntity AccountEntity)
+        {
+            string TransId = AccountEntity.TransId;
+            var AccountNo = AccountEntity.AccountNo;
+            var AccountType = AccountEntity.AccountType;
+
+            // An empty TransId deletes nothing, so a half-filled entity is harmless.
+            if (TransId != string.Empty)
+            {
+                List<DM.C13001_DepositInterestPayableDetails> lstC13001_DepositInterestPayableDetails = _unitOfWork.C13001_DepositInterestPayableDetailsRepository.GetMany(p => p.TransId == TransId && p.AccountNo == AccountNo && p.AccountType == AccountType).ToList();
+                if (lstC13001_DepositInterestPayableDetails.Any())
+                {
+                    _unitOfWork.C13001_DepositInterestPayableDetailsRepository.Deletemuliple(lstC13001_DepositInterestPayableDetails);
+                    _unitOfWork.Save();
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
